The schedule merge only ever updates the State of an index the map already holds. If the device reuses an index for a different schedule, the map keeps the old one with its stale point names and page status. The same happens when the time range, point or confirmation changes. Often nothing is even reported. The list sent with "onDeviceSchedule" is also built from the device's raw entries, so schedules already in the map arrive without point names or page status. The merge should notice these content changes, and the reported list should carry the enriched data for every entry.

Today `doExecute` asks the device for its measure schedule list and passes it to `populateCurrentSchedules`. When that returns true, it sorts the same device list and converts it with `toListSimpleScheduleEvent` for "onDeviceSchedule". The merge walks the device list and looks each entry up by `ScheduleIndex`, or key 0 when there is none. A missing entry is filled in by `populateNewEvent` and stored. For an entry that is present, only `State` is compared and copied. Indexes not seen in the device list are removed at the end.

The first weakness is in that "present" branch. The map is keyed only by index, so the branch assumes an index always names the same schedule. A device can reuse an index for a different schedule, or change the time range, point or confirmation of the schedule at that index. The code still compares only `State`. Nothing else about the stored event is refreshed.

Take this map entry: index 2, from 10:00 to 11:00, point 5, with its point name filled from the installation of point 5. The device now sends index 2 from 14:00 to 15:00 on point 7, with the same state. Under the present lines the states are equal, so `result` stays false for that entry. If nothing else changed, `doExecute` returns null. The map keeps describing the 10:00 schedule on point 5, and the caller hears nothing.

The second weakness is in what `doExecute` returns. It sorts and converts `listSchedule`, which is the device's own list. New entries are the same objects that went into the map, so they carry the names and page status `populateNewEvent` filled in. An entry that matched an existing index is the device's fresh object instead. It probably lacks names, because `populateNewEvent` only fills names that arrive empty, and that is evidently the usual case.

For example, take map {1,2} and device list {2,3}. The present code removes 1, adds 3 and returns true. The returned list holds the device's 2, which probably has no `PointName` and no `PageStatus`, next to a fully populated 3. The consumer of "onDeviceSchedule" sees an inconsistent list.

For the first problem I want a notion of "same schedule" for two events at one index. The natural fields are the ones that identify a schedule and drive `populateNewEvent`: `FromDateTime`, `ToDateTime` and `DeviceID`, which the page status filter uses alongside `ScheduleIndex`, plus `PointID`, `SecondPointID` and `Confirmed`. `PointID` and `SecondPointID` decide the names. `Confirmed` decides whether a page status is looked up at all. I compare the nullable values with `areEquals`, which the file already uses for `State`, and compare the bool `Confirmed` directly.

`State` stays out of that comparison, because a changing state is exactly what the old branch handles. The database-derived fields `PointName`, `SecondPointName` and `PageStatus` stay out too. The stored event has them filled and the device event usually does not, so comparing them would make every entry look different.

When the two events are not the same schedule, I treat the device's event like a new one. It goes through `populateNewEvent`, replaces the stored event under that key, and the merge reports a change. That is the same path as the `curEvent == null` case, so I fold both into one condition.

I considered patching the stored event field by field instead: copying the times and ids, then re-running the name and page status lookups on it. That means either setting `Confirmed` and the other fields on the stored instance or duplicating the lookup logic. Replacing the object is simpler and reuses `populateNewEvent` unchanged. Nothing in the merge holds onto the old instance. One side effect: when a schedule goes from confirmed back to unconfirmed, the replacement has no page status, because `populateNewEvent` only looks one up for confirmed events. That seems right, since the old page status belonged to the confirmed schedule.

For the second problem, I fix the returned list inside the merge, while the lock is held. When an index keeps its stored event, the device's entry in `listSchedule` is swapped for that stored instance. That needs an indexed `for` loop instead of `foreach`, so I can assign `listSchedule[i]`. The parameter is an `IList<ScheduleEvent>`, so the indexer setter is available.

Keeping the same list object means `doExecute` goes on calling `Sort` and `toListSimpleScheduleEvent` on exactly the type it gets today. Callers keep getting a simple list or null, as now. I prefer this over building a fresh list from the map's values. That would change which type the extension runs on, and the order of work, for no gain. The replaced and new entries already are the stored instances, so every entry in the list ends up enriched. Sorting only reorders references and does not touch the shared objects.

`trashIndexes.Remove(key)` now runs for every device entry before the branch. For a brand-new key it is a harmless no-op. For a replaced key it is required, otherwise the freshly stored replacement would be deleted at the end of the merge. The empty-list path and the final removal loop stay as they are.

Duplicate keys need a thought, mainly several unindexed schedules collapsing onto key 0, which the code already does. Today a later duplicate is compared with the first and can only overwrite its `State`. With the new lines, a later duplicate that describes a different schedule replaces the first one in the map. The earlier list entry keeps whatever object it had, which is still populated. So the reported list stays fully enriched, but the map holds the last differing entry rather than the first. That is a small shift in an edge case the key-0 rule already makes lossy, and I will leave the key scheme alone.

Comments need mending to match. The file header must say that reused or altered indexes are repopulated and that the returned list is built from stored instances. The summary of `populateCurrentSchedules` must describe the replacement and the swap. `populateNewEvent` is now also used for replacements. Its doc, which states what it does per event, stays true. The {1,2}/{2,3} example in the summary still holds.

A test should pin down three things. First, a same-index, same-state change of time range or point returns a non-null list and leaves the new event, with its new point name, in `MapScheduleEvents`. Second, an unchanged existing entry appears in the returned list with the name stored earlier. Third, a confirmed/unconfirmed flip is reported as a change and refreshes the page status from `listScheduleEvents`.

@@ -1,8 +1,10 @@
 /*
  * Fetches the device's measure schedule list and merges it into the current action's schedule map.
- * When anything changed, it returns the sorted list in simple form for "onDeviceSchedule". It
- * returns null when the device gives no list or nothing changed. New schedules get point names and
- * page status filled from the domain database before entering the map.
+ * When anything changed, it returns the sorted list in simple form for "onDeviceSchedule", built
+ * from the map's stored instances so every entry carries its point names and page status. It
+ * returns null when the device gives no list or nothing changed. New schedules, and schedules whose
+ * index the device now uses for a different time range, device, points or confirmation, get point
+ * names and page status filled from the domain database before entering the map.
  */
 using FidoUniversal.core.device;
 using FidoUniversal.domain;
@@ -21,6 +23,8 @@
         public override object doExecute()
         {
             var listSchedule = device.requestListMeasureSchedules(true);
+            // On a change the kept entries of listSchedule have been swapped for the map's stored
+            // instances, so the reported events carry the names and page status filled in earlier.
             if (listSchedule != null && populateCurrentSchedules(listSchedule))
             {
                 listSchedule.Sort();
@@ -33,9 +37,11 @@
         /// <summary>
         /// Returns whether the map changed, holding the map's lock for the whole merge. An empty
         /// list clears the map and counts as a change only if the map had entries. Otherwise
-        /// indexes not in the map are added, existing ones take the device's State if it differs,
-        /// and indexes missing from the device list are removed. Example: map {1,2} and device list
-        /// {2,3} removes 1, adds 3 and returns true.
+        /// indexes not in the map are added and indexes missing from the device list are removed.
+        /// An index already in the map keeps its stored event, taking the device's State if it
+        /// differs, when both describe the same schedule; otherwise the device's event is filled
+        /// in and replaces it. Each kept entry of listSchedule is swapped for the stored event.
+        /// Example: map {1,2} and device list {2,3} removes 1, adds 3 and returns true.
         /// </summary>
         private bool populateCurrentSchedules(IList<ScheduleEvent> listSchedule)
         {
@@ -55,28 +61,33 @@
                 // Starts with every current index; each index seen in the device list is taken
                 // out, leaving only those to delete.
                 var trashIndexes = new HashSet<int>(currentScheduleEvents.Keys);
-                foreach (var newEvent in listSchedule)
+                for (int i = 0; i < listSchedule.Count; i++)
                 {
+                    var newEvent = listSchedule[i];
                     // A schedule without an index is stored under key 0.
                     int key = newEvent.ScheduleIndex ?? 0;
                     // A null lookup result is treated as an index not yet in the map.
                     ScheduleEvent curEvent = currentScheduleEvents[key];
+                    trashIndexes.Remove(key);
 
-                    if (curEvent == null)
+                    if (curEvent == null || !isSameSchedule(newEvent, curEvent))
                     {
+                        // Either a new index or an index the device now uses for another
+                        // schedule: the stored event, if any, is stale and gets replaced.
                         populateNewEvent(newEvent);
                         currentScheduleEvents[key] = newEvent;
                         result = true;
                     }
                     else
                     {
-                        trashIndexes.Remove(key);
-
                         if (!areEquals(newEvent.State, curEvent.State))
                         {
                             result = true;
                             curEvent.State = newEvent.State;
                         }
+
+                        // The stored instance already holds the names and page status.
+                        listSchedule[i] = curEvent;
                     }
                 }
 
@@ -91,6 +102,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns whether two events at the same index describe the same schedule: same time
+        /// range, device, points and confirmation. State is not compared, nor are the point names
+        /// and page status that are filled from the database.
+        /// </summary>
+        private static bool isSameSchedule(ScheduleEvent newEvent, ScheduleEvent curEvent)
+        {
+            return areEquals(newEvent.FromDateTime, curEvent.FromDateTime)
+                && areEquals(newEvent.ToDateTime, curEvent.ToDateTime)
+                && areEquals(newEvent.DeviceID, curEvent.DeviceID)
+                && areEquals(newEvent.PointID, curEvent.PointID)
+                && areEquals(newEvent.SecondPointID, curEvent.SecondPointID)
+                && newEvent.Confirmed == curEvent.Confirmed;
         }
 
         /// <summary>
